The receipt rule tests only ever drive one AktivniPrijemi at a time, yet the same data file is meant to be shared by several receiving stations. Nothing checks that a station opened later sees what another one saved, that two stations scanning the same delivery together cannot push a line past its needed quantity, that pallet contents written by one station count for another, or that closed receipts stay closed for a station started afterwards. These cases should be covered so that a change which moves state into memory fails loudly.

Every test in this class builds a fresh folder in the constructor and writes the same receipt data into it. After that, the receipt tests each work through a single AktivniPrijemi, and some read the file back with Baza.Ucitaj to check quantities. Some file-level behaviour is already covered. The reader thread in the first test checks that a save never removes the file. The last step of the pallet test writes garbage into Baza.Putanja and expects statusiRezultata.Transaction rather than an exception. Both suggest that every operation goes back to the file and does not keep a private copy. No test proves that from the point of view of a second user of the same file, and that is the situation the shared file exists for.

Nothing stops a regression here. If ubaciArtikal began choosing the line from the lines cached at loadOrders time, all current tests would still pass, because a single instance's cache and the file always agree. Two stations would then each fill line 100 on their own, and the file would end with more received than needed. The same holds for the pallet check and for closing. The outcome I want is a set of cases where the second instance can only be right if the state really lives in the file.

I start with a small private static helper in the test class. It creates a new AktivniPrijemi and calls loadOrders("ISP-1"), which is what a second station does when it opens the same delivery. Several tests need exactly these two steps, and a name that reads as "another station" makes each case easier to follow than repeating the constructor call. The class summary gets a few words saying that it now also covers several stations on one file.

In the existing scanning test, the first instance has already filled both lines of article 1. Its scans went to praID 100, 100 and 110, and it ended at 4 and 2. I then open a second station. Its scan must come back as PremasujeKolicinu, and Baza.Ucitaj must still show 4m and 2m for artID 1. Its listaNedostajucih must report "A-200" as the single missing article, the same as the first instance. Today nothing asks a new instance about any of this.

The next test is about ordering across instances. Two stations open the delivery. The first scan goes through prva and must land on praID 100. The second goes through druga and must also land on 100, because line 100 needs two scans to reach 4. The third, through prva, must land on 110. A fourth scan through druga must be refused, and the file must hold 4 and 2. If each instance kept its own view of the lines, druga's first scan would still be on 100, but prva's second scan would also go to 100. That would be a third fill of line 100, and it would either be refused or overshoot. In both cases the praID assertions catch it. The test sits right after the first test and shares its data assumptions.

I also add a truly concurrent variant, because the alternating test runs on one thread and cannot catch a race between reading the lines and writing the file. Two stations each scan article 1 three times on their own Thread, and the statuses are collected into an array per thread. There are six scans for three places: two fill line 100 and one fills 110. So exactly three scans must come back as PremasujeKolicinu and three must not, whatever order the threads run in, and the file must end at 4m and 2m. I don't assert Okej for the successful scans, because the file never shows which status a good scan returns. Checking the quantities covers that gap. A Transaction failure among the three accepted scans would leave a line short and fail the last assertion. Whether Baza serialises writers across instances in one process still has to be checked. Probably it does, given the transaction style of Baza.Izmeni, and this test states that requirement.

The pallet test has the most state to carry over. At the point where I add steps, line 100 stands at 3 and the single PaleteStavke row for pallet 5 holds 0. A second station loads the delivery, takes its own PrijemKomplet for praID 100 and opens pallet 5. Its azurirajArtikal(prk2, -1) must return NedovoljnaKolicinaPalete, because the pallet holds 0 and 1 cannot come off it. Line 100 must stay at 3. Next, the second station puts 1 on, so line 100 goes to 4 and the pallet to 1. The first station then takes 1 off with its old prk, and that must be Okej. It only works if the first station reads the pallet quantity and the line from the file and not from the prk it held from earlier. Afterwards the line is back at 3 and the single pallet row at 0. I expect the second station's addition to land in that same row, so Single() stays correct. If it did not, the test would fail and show a duplicate row.

The garbage-file step already checks the first station. I extend it so the second station gets Transaction as well. This shows that neither instance falls back to an in-memory copy when the file cannot be read.

For closing, the test already expects Assert.Throws<Exception> when the same instance loads "ISP-1" again after zakljuciListe and closeOrders. That instance might refuse only because of something it remembers. So I add a plain new AktivniPrijemi that calls loadOrders("ISP-1"). It must throw the same plain Exception, which shows that the closed state is stored in the file.

I leave out a case where a station that loaded the delivery before the closing keeps scanning afterwards. Nothing in the present checks says whether that scan should be refused or accepted, and I do not want to invent a rule. The file-name and barcode tests do not touch the shared receipt data, so they stay as they are.

Every existing assertion stays exactly as it is; the new steps come after the existing ones, in new test methods, or, in the pallet test, before the garbage-file step. The constructor still starts each test from a fresh folder, so the new tests do not depend on one another. The helper only calls constructors and methods these tests already use in the same way. The thread code follows the pattern of the reader thread in the first test, and the status arrays use the statusiRezultata enum brought in by the existing using static directive.

@@ -14,7 +14,8 @@
 using static MSWData.Retdata.Rezultat;
 
 namespace UIControls.Tests {
-    /// <summary>pravila prijema ispod ekrana: raspodela po linijama, palete, zakljucivanje, imena fajlova, barkod procesor</summary>
+    /// <summary>pravila prijema ispod ekrana: raspodela po linijama, palete, zakljucivanje, imena fajlova, barkod procesor,
+    /// i vise stanica koje rade na istom fajlu</summary>
     public class PrijemPravilaTests {
         /// <summary>
         /// xunit builds a new instance for each test, so every test starts from a fresh folder
@@ -23,6 +24,13 @@
         public PrijemPravilaTests() {
             Podaci.NoviFolder();
             Podaci.Upisi(Podaci.Prijem());
+        }
+
+        /// <summary>another station on the same data file: a fresh instance that loads the delivery by itself</summary>
+        private static AktivniPrijemi DrugaStanica() {
+            var ap = new AktivniPrijemi();
+            ap.loadOrders("ISP-1");
+            return ap;
         }
 
         [Fact]
@@ -54,6 +62,42 @@
 
             var nedostaje = ap.listaNedostajucih();
             Assert.Equal("A-200", nedostaje.Single().artikal);
+
+            // a station that loads the same delivery only now sees the full lines from the file and
+            // is refused as well, without touching the quantities
+            var druga = DrugaStanica();
+            Assert.Equal(statusiRezultata.PremasujeKolicinu, druga.ubaciArtikal(1).status);
+            Assert.Equal(new[] { 4m, 2m }, Baza.Ucitaj().PrijemiRedovi.Where(r => r.artID == 1).Select(r => r.primljeno));
+            Assert.Equal("A-200", druga.listaNedostajucih().Single().artikal);
+        }
+
+        [Fact]
+        public void Dve_stanice_naizmenicno_pune_linije_redom() {
+            var prva = DrugaStanica();
+            var druga = DrugaStanica();
+            // each scan takes the lines from the file again, so the second station continues where
+            // the first one stopped instead of filling line 100 on its own
+            Assert.Equal(100, ((PrijemKomplet)prva.ubaciArtikal(1).entity).prijemRed.praID);
+            Assert.Equal(100, ((PrijemKomplet)druga.ubaciArtikal(1).entity).prijemRed.praID);
+            Assert.Equal(110, ((PrijemKomplet)prva.ubaciArtikal(1).entity).prijemRed.praID);
+            Assert.Equal(statusiRezultata.PremasujeKolicinu, druga.ubaciArtikal(1).status);
+            Assert.Equal(new[] { 4m, 2m }, Baza.Ucitaj().PrijemiRedovi.Where(r => r.artID == 1).Select(r => r.primljeno));
+        }
+
+        [Fact]
+        public void Istovremeno_skeniranje_sa_dve_stanice_ne_prelazi_potrebno() {
+            var stanice = new[] { DrugaStanica(), DrugaStanica() };
+            var statusi = new statusiRezultata[2][];
+            var niti = Enumerable.Range(0, 2).Select(s => new Thread(() =>
+                statusi[s] = Enumerable.Range(0, 3).Select(i => stanice[s].ubaciArtikal(1).status).ToArray())).ToArray();
+            foreach (var n in niti) n.Start();
+            foreach (var n in niti) n.Join();
+            // six scans for three places: exactly three go through and three are refused, whatever
+            // the order of the threads, and the lines end exactly full
+            var svi = statusi.SelectMany(x => x).ToArray();
+            Assert.Equal(3, svi.Count(st => st == statusiRezultata.PremasujeKolicinu));
+            Assert.Equal(3, svi.Count(st => st != statusiRezultata.PremasujeKolicinu));
+            Assert.Equal(new[] { 4m, 2m }, Baza.Ucitaj().PrijemiRedovi.Where(r => r.artID == 1).Select(r => r.primljeno));
         }
 
         [Fact]
@@ -74,9 +118,23 @@
             Assert.Equal(3, Baza.Ucitaj().PrijemiRedovi.Single(r => r.praID == 100).primljeno);
             Assert.Equal(0, Baza.Ucitaj().PaleteStavke.Single().kolicina);
 
+            // another station that opens pallet 5 reads it from the file: the pallet is empty again,
+            // so even 1 cannot come off it, and the line stays at 3
+            var druga = DrugaStanica();
+            PrijemKomplet prk2 = druga.getAllLines().First(l => l.prijemRed.praID == 100);
+            druga.ucitajPaletu(5);
+            Assert.Equal(statusiRezultata.NedovoljnaKolicinaPalete, druga.azurirajArtikal(prk2, -1).status);
+            Assert.Equal(3, Baza.Ucitaj().PrijemiRedovi.Single(r => r.praID == 100).primljeno);
+            // what the other station puts on the pallet can then be taken off by the first one
+            Assert.Equal(statusiRezultata.Okej, druga.azurirajArtikal(prk2, 1).status);
+            Assert.Equal(statusiRezultata.Okej, ap.azurirajArtikal(prk, -1).status);
+            Assert.Equal(3, Baza.Ucitaj().PrijemiRedovi.Single(r => r.praID == 100).primljeno);
+            Assert.Equal(0, Baza.Ucitaj().PaleteStavke.Single().kolicina);
+
             File.WriteAllText(Baza.Putanja, "<ovo nije baza");
-            // an unreadable data file comes back as a status, not as an exception
+            // an unreadable data file comes back as a status, not as an exception, on both stations
             Assert.Equal(statusiRezultata.Transaction, ap.azurirajArtikal(prk, 1).status);
+            Assert.Equal(statusiRezultata.Transaction, druga.azurirajArtikal(prk2, 1).status);
         }
 
         [Fact]
@@ -88,6 +146,8 @@
             Assert.Empty(ap.getAllLines());
             // Assert.Throws matches the exact type, so the call must throw a plain Exception
             Assert.Throws<Exception>(() => ap.loadOrders("ISP-1"));
+            // the closing is kept in the file, so a station started afterwards cannot load them either
+            Assert.Throws<Exception>(() => new AktivniPrijemi().loadOrders("ISP-1"));
         }
 
         [Fact]
